Groups in the second column can overlap or leave gaps after their widths are recalculated, because they are positioned using the heights they had before resizing. The children should always sit directly beneath one another at their final heights, whether one was just added or only the widths were recalculated.

When a child is added, the column calls WellelinRecalcControls first and WellelinResetControlsWidth second. The first stacks the children by the heights they have at that moment; the second has each child size itself, and lays out a group and sizes it a second time. Nothing restacks the column afterwards, so if a child comes out of that sizing taller or shorter, every child below it keeps a position computed from the old height. Groups are the likeliest to change, since their size depends on where their own children sit.

Take two groups, with the first at y = 18 and 40 pixels high when positions are assigned. The second goes to y = 58. If sizing then makes the first 60 high, the present code leaves the second at 58, so they overlap by 20 pixels. With a restack after sizing, the second moves to 78. If the first shrinks to 30 instead, today there is a 10 pixel gap, and afterwards the second sits at 48. When no height changes, the restack computes the same positions and nothing moves.

Swapping the two calls in the add methods would be the smaller fix, but it would cover only additions. WellelinTab also calls WellelinResetControlsWidth on its second column directly, and that path can leave stale positions in the same way. So I put the restack at the end of WellelinResetControlsWidth, after the loop, once all sizes are settled; doing it inside the loop would only repeat work. The first positioning call in the add methods stays, because with size updates turned off on the view it is the only thing that places the new child. The comment there and the description at the top need to say this.

Callers will notice that a width reset can now move children vertically as well as resize them. A test should add two groups, make the first change height, call WellelinResetControlsWidth alone and check that the second group's Top equals the first one's Bottom. The column probably has to be on a shown form, since only visible children are stacked. A second case should add a child with size updates off and check that it is still placed.

@@ -4,7 +4,8 @@
  * registers no drag-and-drop types. Adding a child runs WellelinRecalcControls to position the
  * children and then WellelinResetControlsWidth. That method sets MinimumChildControlsWidth from
  * the widest child, with a floor taken from the column's own minimum width, then has each child
- * size itself. Moving the column reopens the view's most recently opened menu.
+ * size itself and stacks the children again at their new heights. Moving the column reopens the
+ * view's most recently opened menu.
  */
 using System;
 using System.Windows.Forms;
@@ -108,8 +109,16 @@
                     ctrl.SetControlSize();
                 }
             }
+
+            // Sizing can change a child's height, which leaves every child below it at a stale
+            // position, so the column is stacked again once all sizes are final.
+            this.WellelinRecalcControls();
         }
 
+        /// <summary>
+        /// Stacks the visible children from top to bottom by their current heights. It has to run
+        /// again whenever a child's height changes.
+        /// </summary>
         internal override void WellelinRecalcControls()
         {
             // Layout is suspended so that moving every child causes a single layout pass.
@@ -139,8 +148,9 @@
             ctrl.Caption = newCaption;
             this.LeftControls.Add(ctrl);
             this.Controls.Add(ctrl);
-            // Positions are assigned before widths are reset. The two steps are repeated for every
-            // added child.
+            // This first pass places the new child even when the view has size updates turned off.
+            // When they are on, WellelinResetControlsWidth stacks the column again after sizing.
+            // Both steps are repeated for every added child.
             this.WellelinRecalcControls();
             this.WellelinResetControlsWidth();
             return ctrl;
